A setting declared as an enum property gets a configuration row and is written by the save methods as its member name, but the constructor never reads it back, so it always comes up with its default. Enum settings should load like other supported types.

The constructor's loading loop chooses a conversion by comparing the property type's full name against a fixed list of primitives, strings, DateTime and byte arrays. An enum's full name matches none of these, so the loop does nothing for it. The save side works already: SaveAllConfig and SaveConfig call ToString on the value, which gives an enum's member name, and the constructor inserts a row for every public property. The result is a setting that is stored correctly but ignored on every start. The comment above the type checks even names enums as the example of a type that is never loaded. No property is an enum today, but port types and controller types are kept as free strings, and this gap makes it awkward to give them a proper type.

I will match enums by kind with PropertyType.IsEnum rather than by full name. A name comparison cannot cover every enum type. I will convert with Enum.Parse(p.PropertyType, value, true). That reads back exactly what ToString wrote. It is case-insensitive like the bool conversion, accepts a numeric string, and handles a combined flags value such as "A, B". I put the branch at the end of the chain because an enum's full name can never match an earlier branch, so its position does not change the other types.

A freshly inserted row has a null value, and SaveAllConfig writes an empty string for a null. Enum.Parse would throw on either, so a null or empty value leaves the property at its default, usually the member with value zero. An unknown name still throws ArgumentException. That matches how a malformed int already fails construction with FormatException, and it keeps bad data from being silently replaced. The comment above the chain has to change, because enums are now loaded. Nullable value types such as int? remain the example of a type that gets a row but is never loaded, since their full name is a Nullable form.

For a hypothetical enum property with the stored value "Bluetooth", the present lines leave it at its zero member, and the new lines set it to Bluetooth. With a null stored value, both leave it at its default. A test should round-trip a non-default member through SaveAllConfig and a new instance. It should also check that a lower-case name loads, and that a null row keeps the default.

@@ -130,8 +130,9 @@
 
                 if (p != null)
                 {
-                    // The type is chosen by comparing full type names; a property of any type not
-                    // listed here, such as an enum, still gets a row but is never loaded.
+                    // The type is chosen by comparing full type names, with enums matched by kind;
+                    // a property of any type not listed here, such as a nullable int, still gets a
+                    // row but is never loaded.
                     if (p.PropertyType.FullName == typeof(string).FullName)
                     {
                         p.SetValue(this, item.Value);
@@ -201,6 +202,16 @@
                     {
                         p.SetValue(this, Convert.FromBase64String(item.Value));
 
+                    }
+                    else if (p.PropertyType.IsEnum)
+                    {
+                        // The save methods write an enum through ToString, i.e. its member name, so
+                        // the name is parsed back ignoring case; a numeric string is also accepted
+                        // and an unknown name throws. A null or empty value keeps the default.
+                        if (!string.IsNullOrEmpty(item.Value))
+                        {
+                            p.SetValue(this, Enum.Parse(p.PropertyType, item.Value, true));
+                        }
                     }
                 }
             }
